Wagon derailment can't be tuned per train or per wagon. Several numbers decide when a wagon derails and how it behaves afterwards. The impulse limits for side hits and for hits along the wagon axis, the contact angle that separates the two, and the speed and rate at which derailed wagons are slowed are all private constants. Changing how fragile a train is, or how quickly wreckage settles, means editing the script, and the change then applies to every wagon at once. These values should be adjustable in the Inspector. The current numbers should stay the defaults so existing scenes behave as before.

This component makes the derail decision in four places: the FreeTrain branch and the MainTrain branch, each in both OnCollisionEnter and OnCollisionStay. Each place takes the angle between the contact normal and the wagon direction and folds it into 0..90. If that folded angle is above 20 it uses low_imp (100) as the limit, otherwise hi_imp (1000). An impulse above the limit turns on gravity and flags the wagon and the train as collided. A wagon that is already flagged is damped instead: when rb.velocity.sqrMagnitude exceeds 25, meaning the speed is above 5 units/s, its velocity is multiplied by 0.97.

None of these five numbers can be changed from outside. low_imp and hi_imp are private fields, and the 20, the 25 and the 0.97 are literals repeated in every branch. A level designer who wants a sturdier freight train, or wreckage that stops sooner, has to change the script, and that changes every wagon in every scene. The need comes straight from how the component is built: it is a per-wagon MonoBehaviour, so per-instance tuning is the natural unit, but nothing is exposed.

I want five public fields with the current values as initialisers. low_imp and hi_imp become public, keeping their names, and I add side_angle = 20, damp_speed = 5 and damp_factor = 0.97f. Every derail test then reads (angle > side_angle) ? low_imp : hi_imp. Every damping test reads rb.velocity.sqrMagnitude > damp_speed * damp_speed and multiplies by damp_factor. Public fields are how this file already exposes state; mt_index is a plain public field with an XML summary, so I follow that style. Serialized private fields or a separate settings asset would fit less well. An asset would also take away the per-wagon control that is the point of the request.

I keep damp_speed as a speed and square it in the comparison, rather than exposing a squared threshold. A designer thinks in units per second. The existing comment already talks about 5 units/s, and the squared form is only there to avoid a square root. With the default of 5, the product is 25, which is exactly the current literal.

The four branches are near copies of each other, and that is the main risk. If one branch keeps a literal 20 or 0.97 while the others use the fields, the FreeTrain and MainTrain paths, or the Enter and Stay paths, would quietly disagree. So I have to touch all four derail tests and all four damping blocks. I could fold the branches into a shared helper, but that is a restructuring nobody asked for. Here I only swap the constants for the fields in place.

Two comments state the old numbers as facts and have to be corrected. The fold comment says a 160° normal becomes 20° and "still uses the 1000 threshold because the test is angle > 20". That is now only true with the default values, so it should name side_angle and hi_imp and give the numbers as defaults. The "Already collided" comment says speeds above 5 units/s are cut by 3%, which also becomes a default-value statement tied to damp_speed and damp_factor. The new fields get summaries that explain which hits each one applies to.

Here is an example. A contact whose folded angle is 30° carries an impulse of 500. Today 30 > 20, so the limit is 100 and the wagon derails. With the new code and defaults, the result is the same. If a designer sets side_angle to 40 on that wagon, 30 is not above 40, so the limit becomes hi_imp = 1000 and the 500 impulse changes nothing. For damping, a derailed wagon moving at 6 units/s has sqrMagnitude 36. That is above 25, so it drops to 5.82 units/s today and with defaults. If damp_factor is set to 1, it stays at 6, which effectively switches the damping off.

Edge cases follow from the comparisons rather than from any new clamping. The folded angle never exceeds 90, so a side_angle of 90 or more always selects hi_imp. A negative side_angle always selects low_imp. A negative damp_speed behaves like its absolute value because it is squared. A damp_factor above 1 would speed wreckage up. I leave these as the designer's responsibility and don't clamp them.

Callers are unaffected. MainTrain only fetches this component and assigns mt_index, and that field and its meaning stay as they are. Unity should give the new serialized fields their initialiser values on existing instances, so scenes probably load with exactly today's thresholds. Making low_imp and hi_imp public does mean saved scenes and prefabs start storing them. That is the intended effect, not a format change anything else relies on.

A test should pin down a few cases. With defaults, a 30° contact at impulse 500 derails and a 10° contact at the same impulse does not. Raising side_angle above 30 stops the first one from derailing. Both the FreeTrain branch and the MainTrain branch should honour the same fields in Enter and in Stay. A derailed wagon at 6 units/s should be scaled by damp_factor, and one at 4 units/s should be left alone.

@@ -20,8 +20,30 @@
     public int mt_index;
     float imp;
     float angle;
-    float low_imp = 100;
-    float hi_imp = 1000;
+    /// <summary>
+    /// Impulse a wagon must exceed to derail on a side hit, that is when the folded contact
+    /// angle is above side_angle.
+    /// </summary>
+    public float low_imp = 100;
+    /// <summary>
+    /// Impulse a wagon must exceed to derail on a hit nearly along its axis, that is when the
+    /// folded contact angle is side_angle or less.
+    /// </summary>
+    public float hi_imp = 1000;
+    /// <summary>
+    /// Folded contact angle in degrees (0..90) above which a hit is tested against low_imp
+    /// instead of hi_imp.
+    /// </summary>
+    public float side_angle = 20;
+    /// <summary>
+    /// Speed in units/s above which an already collided wagon is damped on further contact.
+    /// </summary>
+    public float damp_speed = 5;
+    /// <summary>
+    /// Factor applied to the velocity of an already collided wagon per contact callback while it
+    /// is faster than damp_speed; 1 turns damping off.
+    /// </summary>
+    public float damp_factor = 0.97f;
     Vector3 wagon_dir;
     float cur_imp;
 
@@ -68,13 +90,13 @@
 
 
                 // Folds the 0..180 angle between the contact normal and the wagon axis into 0..90;
-                // for example, 160° becomes 20°, which still uses the 1000 threshold because the
-                // test is angle > 20.
-                angle = 90 - Mathf.Abs((Vector3.Angle(col.contacts[0].normal, wagon_dir)) - 90);
-
-
-
-                cur_imp = (angle > 20) ? low_imp : hi_imp;
+                // for example, 160° becomes 20°, which with the default values still uses hi_imp
+                // (1000) because the test is angle > side_angle (20).
+                angle = 90 - Mathf.Abs((Vector3.Angle(col.contacts[0].normal, wagon_dir)) - 90);
+
+
+
+                cur_imp = (angle > side_angle) ? low_imp : hi_imp;
 
                 // An impulse above the threshold derails the wagon: gravity is switched on, and
                 // both the wagon and the train are flagged collided.
@@ -91,11 +113,12 @@
             else
             {
 
-                // Already collided: speeds above 5 units/s are cut by 3% per callback.
-                if (rb.velocity.sqrMagnitude > 25)
-                {
-
-                    rb.velocity = rb.velocity * 0.97f;
+                // Already collided: speeds above damp_speed (5 units/s by default) are multiplied
+                // by damp_factor (a 3% cut by default) per callback.
+                if (rb.velocity.sqrMagnitude > damp_speed * damp_speed)
+                {
+
+                    rb.velocity = rb.velocity * damp_factor;
                 }
             }
 
@@ -116,7 +139,7 @@
 
 
 
-                cur_imp = (angle > 20) ? low_imp : hi_imp;
+                cur_imp = (angle > side_angle) ? low_imp : hi_imp;
 
                 if (imp > cur_imp)
                 {
@@ -132,10 +155,10 @@
             else
             {
 
-                if (rb.velocity.sqrMagnitude > 25)
-                {
-
-                    rb.velocity = rb.velocity * 0.97f;
+                if (rb.velocity.sqrMagnitude > damp_speed * damp_speed)
+                {
+
+                    rb.velocity = rb.velocity * damp_factor;
                 }
             }
 
@@ -167,7 +190,7 @@
 
 
 
-                cur_imp = (angle > 20) ? low_imp : hi_imp;
+                cur_imp = (angle > side_angle) ? low_imp : hi_imp;
 
                 if (imp > cur_imp)
                 {
@@ -186,10 +209,10 @@
             else
             {
 
-                if (rb.velocity.sqrMagnitude > 25)
-                {
-
-                    rb.velocity = rb.velocity * 0.97f;
+                if (rb.velocity.sqrMagnitude > damp_speed * damp_speed)
+                {
+
+                    rb.velocity = rb.velocity * damp_factor;
                 }
             }
 
@@ -209,7 +232,7 @@
 
 
 
-                cur_imp = (angle > 20) ? low_imp : hi_imp;
+                cur_imp = (angle > side_angle) ? low_imp : hi_imp;
 
                 if (imp > cur_imp)
                 {
@@ -225,10 +248,10 @@
             else
             {
 
-                if (rb.velocity.sqrMagnitude > 25)
-                {
-
-                    rb.velocity = rb.velocity * 0.97f;
+                if (rb.velocity.sqrMagnitude > damp_speed * damp_speed)
+                {
+
+                    rb.velocity = rb.velocity * damp_factor;
                 }
             }
 
